The high-voltage terminal collection in CheckACIFDCGen spells out the same split-and-add loop separately for IR, HPDC and HPAC tests. Anyone adjusting how those names are gathered has to make the same adjustment three times, and a missed copy would make the test types disagree without any warning. The rule should be stated once for all three types, with the collected terminals and their order unchanged.

CheckACIFDCGen walks lsGen and picks a branch by EnmTestType. IR, HPDC and HPAC each have their own branch, yet the work in each is identical: go through Test.Terminals, split Used on ';', and put every name not yet present into lsTerminalsHighVoltageTest. The comment above the IR check even says that only the test type differs. That comment is a workaround for the structure: the reader is told the loops match because the code does not make it evident, and nothing keeps them matching once somebody touches one.

The simplest cure is a single condition that accepts any of the three types and leads into the loop IR already has. The branch right after them, starting with LSBX, LPBX and ZBX, already joins several types with || in this way, so the method ends up using one convention. I considered moving the loop into a helper and calling it from three branches, but that would still leave three branches doing one thing. A switch would mean reshaping the X-type branches as well, which this purpose does not need. Swapping the list for a set is also out: other parts of the form probably use lsTerminalsHighVoltageTest as a list, and the order of names may matter there.

Take an HPDC test with one terminal whose Used is "T1;T2", and an empty high-voltage list. Today the IR comparison fails, the HPDC one succeeds, and its private loop adds T1 and then T2. With the joined condition the second comparison succeeds and the shared loop adds T1 and then T2. If an HPAC test with "T2;T3" follows, today its own loop skips T2 and adds T3; the shared loop does the same, leaving T1, T2, T3 either way.

The edge cases carry over because the loop body is the same. A Used of "T1;" splits into "T1" and an empty string, and the empty string is still added once like any other name. I leave that alone, since filtering it would alter what gets collected. A ZBX test fails all three comparisons as it does now and moves on to the X-type branch, so the else-if chain still sorts every type as before. The comment has to change too, because it speaks of several branches running the same loop; it should now say what the three types share.

The method is called with GlobalVariableService.TestTakenListGeneral both from the menu handlers and when a file is opened, and its signature stays put, so neither call needs attention. A useful test would pass one test of each high-voltage type with overlapping names and check the exact resulting sequence, then include a ZBX test and confirm that it contributes nothing to the high-voltage list.

@@ -18,42 +18,16 @@
         {          
             for (int i = 0; i < lsGen.Count; i++)
             {
-                // The IR, HPDC and HPAC branches below run the same split-and-add loop; only the
-                // test type differs.
-                if (lsGen[i].EnmTestType == EnumTestType.IR)
+                // IR, HPDC and HPAC all feed the high-voltage list from each terminal's Used names.
+                if (lsGen[i].EnmTestType == EnumTestType.IR ||
+                    lsGen[i].EnmTestType == EnumTestType.HPDC ||
+                    lsGen[i].EnmTestType == EnumTestType.HPAC)
                 {
                     for (int k = 0; k < lsGen[i].Test.Terminals.Count; k++)
                     {
                         // Used holds several names joined by ';', so for "T1;T2" both names are
                         // added. An empty segment, such as the one after a trailing ';', yields ""
                         // and is added like any other name.
-                        foreach (var item in lsGen[i].Test.Terminals[k].Used.Split(';'))
-                        {
-                            if (!lsTerminalsHighVoltageTest.Contains(item))
-                            {
-                                lsTerminalsHighVoltageTest.Add(item);
-                            }
-                        }
-                    }
-                }
-                else if (lsGen[i].EnmTestType == EnumTestType.HPDC)
-                {                
-                    for (int k = 0; k < lsGen[i].Test.Terminals.Count; k++)
-                    {
-                        foreach (var item in lsGen[i].Test.Terminals[k].Used.Split(';'))
-                        {
-                            if (!lsTerminalsHighVoltageTest.Contains(item))
-                            {
-                                lsTerminalsHighVoltageTest.Add(item);
-                            }
-                        }
-                    } 
-                }
-                else if (lsGen[i].EnmTestType == EnumTestType.HPAC)
-                {                   
-                    // HPAC feeds the high-voltage list, as IR and HPDC do.
-                    for (int k = 0; k < lsGen[i].Test.Terminals.Count; k++)
-                    {
                         foreach (var item in lsGen[i].Test.Terminals[k].Used.Split(';'))
                         {
                             if (!lsTerminalsHighVoltageTest.Contains(item))
